Both cache-clearing flows finish without telling whoever started them what happened. A caller that waits for one cannot tell a player who backed out from one whose caches were wiped, nor notice that Unity kept its own bundle cache because it was in use. Let a caller optionally receive the outcome of either flow: declined, cleared, or, for the full clear, cleared except for Unity's bundle cache. It should arrive once, at the end, after any final stage unlock, so follow-up UI can take input. Existing calls must keep working as they do today.

Both flows are iterator methods that take a Stage and return IEnumerator. That return type is all a caller gets, and it says only that the coroutine has ended. Whether the player confirmed lives in a local called doCacheClear, which starts as false in each method and disappears with it. Nothing leads from that local back to the code that started the flow.

This matters because the callers do different things with these methods. The application's main class yields on StartClearAll and then carries on, while the login screen starts both flows and moves on without waiting. The first resumes in exactly the same way whether the player agreed or backed out. The second has no moment at which it could react at all. Any follow-up, such as refreshing a screen only when something was really removed, has nothing to rest on.

There is a second, quieter gap in the full clear. The line Caching.CleanCache() stands there as a bare statement, but Unity's method returns a bool, and false means the cache was in use and was not emptied. Today that answer is dropped. The deletions after it go ahead, and the flow then ends looking just like a complete success.

So I want three outcomes, not a yes or no. Declined covers every path on which nothing is deleted. Cleared means the confirmed work ran to its end. ClearedPartly means the full clear ran but Unity kept its own bundle cache. A plain bool would force me to file that last case under success or failure, and either would mislead a caller. An enum beside the class keeps the three apart and reads well where it is handled.

For delivery I considered a static property holding the last outcome. It would leave the signatures alone, but the login screen can start either flow, and a shared value would say nothing about which one produced it. Yielding the outcome as the last element of the iterator is no better, because Unity's coroutine runner consumes yielded values and callers would have to drive the enumerator by hand. A callback parameter is the shape this code already uses: the alert factory is given a lambda to run when the player answers.

The parameter is an Action of CacheClearOutcome that defaults to null, and System is already imported, so no new using is needed. Calls that pass only the stage still compile and behave as before. The default would not help code that converts either method to a delegate taking just a Stage, but the callers I know of invoke them directly, so I accept that.

Each method starts its outcome local at Declined and changes it only where the clearing work happens. That way no refusal branch needs its own assignment, and a path that never reaches the work cannot claim it did. In StartClearAll the assignment sits right at the Caching.CleanCache() call, which picks Cleared or ClearedPartly from the returned bool. The call keeps its place between APICardCache.DeleteCacheFile() and AssetBundleCacheManager.CleanCache(), so the order of deletions is unchanged and a false answer does not stop the rest.

Timing is the other decision. In StartClearAll I report after the final ApplicationUtils.UnlockStage(container), which every normal path reaches. In StartClearUnusedAssets the report comes after the confirmed branch, whose last act is the same unlock. If a handler opens another alert, its buttons should therefore not be stuck behind a lock taken by the flow. A declined unused clear skips that branch, so it reports without touching the stage, and I add no unlock there because that would change what happens today.

Because the report is the last statement of each iterator, a caller that yields on the flow has its handler run before it resumes. It can store the value in a local and test it on the next line. A handler that throws does so after the flow's own work and any unlock are over, so it cannot leave the removing view on the container or interrupt the deletions.

Take a player who refuses the unused-assets question. At present doCacheClear is false, the block with the removing view is skipped and the coroutine simply ends. Under the new lines the same block is skipped, outcome is still Declined, and the handler receives Declined once. If the player agrees, the view is destroyed and removed, outcome becomes Cleared, the stage is unlocked, and only then does the handler receive Cleared.

Now take a confirmed full clear where Caching.CleanCache() returns false. The present line throws the false away, and the caller sees a finished coroutine. The new line turns it into ClearedPartly, the remaining deletions run as before, and the handler receives that value after the unlock. With true it receives Cleared. I should still check that the project's Unity version returns a bool here, though as far as I know it does.

There are limits I would sooner document than hide. ClearedPartly speaks only for Unity's own cache; I do not know that the other deletion calls report anything, so the outcome makes no claim about them. The unused clear never yields ClearedPartly, since nothing in it consults that bool. And if a deletion throws, the iterator stops and no outcome arrives, which is no worse than the silence callers have now. The enum comments and the header comment need to describe the outcomes so that callers do not read more into them.

A test should drive each iterator with a handler that records its calls, and pin down that it fires exactly once per completed run. It should check Declined for a refusal in either flow, Cleared after agreement, and that the unlock comes before the report when work was done. A run with no handler should end quietly. The in-use case probably needs a device or a way to hold a bundle open, so I would check that one by hand.

@@ -4,7 +4,8 @@
  * prefs, battle snapshots and the audio versions file. StartClearUnusedAssets asks once, then
  * removes unused bundles while a progress view shows how far it has got. Both wait for the alert
  * callbacks by checking local flags once per frame, and lock the stage only while the clearing
- * work runs.
+ * work runs. Each flow can hand its outcome to the caller at the end: declined, cleared, or (for
+ * StartClearAll) cleared except for a Unity bundle cache that was in use.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,28 @@
 
 namespace BraleZo.ReversiD.Cache {
     
+    /// <summary>
+    /// How a cache-clearing flow ended.
+    /// </summary>
+    public enum CacheClearOutcome {
+
+        /// <summary>
+        /// The player did not confirm, so nothing was deleted.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The player confirmed and the clearing work ran to its end.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// The clearing work ran to its end, but Unity kept its own bundle cache because
+        /// it was in use. Only StartClearAll reports this.
+        /// </summary>
+        ClearedPartly
+    }
+
     public static class CacheClearController {
 
         private const int mDepth = int.MaxValue;
@@ -38,8 +61,17 @@
 
 		#region Public Methods
 
-		public static IEnumerator StartClearAll(Stage container)
+		/// <summary>
+		/// Clears every cache once the player has confirmed.
+		/// </summary>
+		/// <param name="container">Stage that shows the alerts and is locked during the work.</param>
+		/// <param name="onFinished">
+		/// Optional. Called once with the outcome, after the stage has been unlocked.
+		/// </param>
+		public static IEnumerator StartClearAll(Stage container, Action<CacheClearOutcome> onFinished = null)
 		{
+			// Stays Declined unless the clearing work is reached.
+			CacheClearOutcome outcome = CacheClearOutcome.Declined;
 			bool doCacheClear = false;
 
 			bool isCacheClearAlertFinished = false;
@@ -81,7 +113,11 @@
 					yield return mDelay;
 
 					APICardCache.DeleteCacheFile();
-					Caching.CleanCache();
+					// Unity returns false when its bundle cache is in use and was not emptied.
+					// The other deletions run either way; only the reported outcome differs.
+					outcome = Caching.CleanCache()
+						? CacheClearOutcome.Cleared
+						: CacheClearOutcome.ClearedPartly;
 					AssetBundleCacheManager.CleanCache();
 					UserPrefs.DeleteUnimpotantPrefs();
 					BattleSnapShoot.DeleteQuestSnapShoot();
@@ -93,10 +129,22 @@
 			}
 
 			ApplicationUtils.UnlockStage(container);
+
+			ReportOutcome(onFinished, outcome);
 		}
 
-		public static IEnumerator StartClearUnusedAssets(Stage container)
+		/// <summary>
+		/// Removes the unused asset bundles once the player has confirmed.
+		/// </summary>
+		/// <param name="container">Stage that shows the alert and the progress view.</param>
+		/// <param name="onFinished">
+		/// Optional. Called once with the outcome. If the work ran, the stage is unlocked
+		/// again by then.
+		/// </param>
+		public static IEnumerator StartClearUnusedAssets(Stage container, Action<CacheClearOutcome> onFinished = null)
 		{
+			// Stays Declined unless the clearing work is finished.
+			CacheClearOutcome outcome = CacheClearOutcome.Declined;
 			bool waiting = true;
 			bool doCacheClear = false;
 			
@@ -127,7 +175,25 @@
 				removingView_mc.Destroy ();
 				container.removeChild (removingView_mc);
 
+				outcome = CacheClearOutcome.Cleared;
+
 				ApplicationUtils.UnlockStage(container);
+			}
+
+			ReportOutcome(onFinished, outcome);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Hands the outcome to the caller, if the caller asked for it.
+		/// </summary>
+		private static void ReportOutcome(Action<CacheClearOutcome> onFinished, CacheClearOutcome outcome)
+		{
+			if (onFinished != null)
+			{
+				onFinished(outcome);
 			}
 		}
 		#endregion
